When Windows turns down the acrylic accent for a TintedAcrylic window, the window ends up with no native translucency, and no accent is tried again for the rest of the process. Yet the file already knows a simpler blur accent that it never uses. A TintedAcrylic window should get that plain blur, with the same tint, when acrylic is refused. Later windows should not ask again for what was already refused. PrivateApisFailed should report true only once no accent is left to try, or the private call itself cannot be made.

The accent path has exactly one thing to ask for today. It builds an AccentPolicy whose AccentState is AccentEnableAcrylicBlurBehind, passes it to SetWindowCompositionAttribute, and treats a return of zero as a rejection. On that rejection it writes 1 to _privateFailed, and the doc comment says the field is never cleared. One refusal of one accent state therefore ends the whole private path for the process.

That is harsher than it needs to be. The constants hold a second translucent state, AccentEnableBlurBehind with the value 3, next to acrylic at 4, and the accent code only ever asks for 4. A zero return for state 4 says that this request was turned down. It does not say that the export is missing or that state 3 would be turned down too. The present code treats all of these as one outcome.

The need, then, is a second, weaker choice between acrylic and nothing. I want the accent path to try acrylic first, move to plain blur if acrylic is refused, and only give up when blur is refused as well. The tint should travel along unchanged, because the policy already carries it in GradientColor and the spec still describes the same material.

The sticky memory has to survive in a finer form. The existing comment is right that a rejected private call should not be retried for every window. If I only added a second call after the first, each later TintedAcrylic window would first repeat the acrylic request already known to fail. So the process has to remember which accent was refused, not merely that something was.

I could keep _privateFailed and add a second flag for acrylic alone. That gives two fields whose combinations need explaining, including one that makes no sense: everything failed but acrylic not rejected. A single integer holding the strongest accent still worth trying is simpler. It starts at 4, drops to 3 when acrylic is refused, and drops to 0, which is AccentDisabled, when nothing is left. PrivateApisFailed then becomes a comparison against AccentDisabled.

Another option is to choose blur up front from the Windows version. I prefer not to. The existing comment already describes zero as "rejected at runtime", so the call itself is the authority on what it accepts. A version table would be a second opinion that can be wrong in both directions, and it would probably belong with the capabilities object rather than here.

Exceptions need different treatment from a zero return. If the entry point or the library is missing, or marshalling fails, a different AccentState cannot help, because the same call would break in the same way. Those cases should retire the accent path at once, as they do now. The catch-all beneath them also sets the sticky flag today, and I keep that strictness, so an unexpected exception still leads to no further attempts.

Take a machine where state 4 returns zero and state 3 returns non-zero. Under the present lines the first window makes one call with 4, _privateFailed becomes 1, PrivateApisFailed reads true and the window has no accent. The next TintedAcrylic window returns at the guard. Under the new lines the first window calls with 4, the remembered state goes to 3, and a second call with 3 succeeds. PrivateApisFailed stays false, and the next window makes a single call with 3.

Now take a machine that refuses both. Today there is one call and the flag is set. With the new lines the first window makes two calls, the remembered state goes 4, 3, 0, and PrivateApisFailed reads true. The next window finds 0 and makes no call at all. The worst case is one additional call in the life of the process when nothing runs concurrently, which keeps to the spirit of never polling this path.

The stepping has to be safe if two calls overlap. UI work probably stays on one thread, but the field is already accessed through Volatile, so I do not want to weaken that care. A compare-exchange from the state just tried to the weaker one means a late rejection of 4 cannot lift a field that has already reached 0. It also makes the exception case fall out naturally: the field is already 0, the exchange does nothing, and the loop ends on its next read.

With the loop reading the remembered state itself, the PrivateApisFailed test in the guard becomes redundant, so the guard keeps only the material kind and the PrivateApisAllowed capability. A retired path simply never enters the loop. The unmanaged buffer stays inside the method that makes one attempt, so the finally block frees it after each attempt rather than once for two.

One existing line reads oddly beside this: AccentFlags is set from AccentDisabled. The value is 0 and correct, but AccentDisabled now also marks the end of the fallback order, and using it as a flags value would mislead. I give the flags their own zero constant so the policy sent for acrylic is the same as before.

Callers keep the same entry point: NativeBackdropRuntime calls Apply with the top level, the spec and the capabilities, and that signature does not move. What can be noticed is that PrivateApisFailed no longer turns true on an acrylic refusal alone. Any reader of that property that takes it to mean "acrylic is missing" still has to be checked, though its name speaks of the private APIs as a whole. How visibly plain blur honours the tint also has to be checked on a real desktop.

A test can pin the fallback order without a window: 4 leads to 3, 3 leads to 0, and 0 stays at 0, so the loop always ends. I make that mapping internal for this purpose. The native results themselves need a manual check: a TintedAcrylic window where acrylic is accepted should still look as it does now, since the first successful call returns immediately and blur is never requested.

@@ -8,7 +8,9 @@
 /// Supported Windows path: DwmSetWindowAttribute for dark mode, corners, native border
 /// suppression and DWMWA_SYSTEMBACKDROP_TYPE. The undocumented user32!SetWindowCompositionAttribute
 /// accent policy is kept ONLY for the TintedAcrylic material, whose tint strength
-/// DWM_SYSTEMBACKDROP_TYPE cannot express.
+/// DWM_SYSTEMBACKDROP_TYPE cannot express. Where the acrylic accent is rejected, the same
+/// material falls back to the plain blur accent with the same tint before the private path
+/// is given up.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 internal static class WindowsNativeBackdrop
@@ -19,18 +21,25 @@
     private const int DwmaSystemBackdropType = 38;
     private const uint ColorNone = 0xFFFFFFFE; // DWMWA_COLOR_NONE
 
-    private const int AccentDisabled = 0;
-    private const int AccentEnableBlurBehind = 3;
-    private const int AccentEnableAcrylicBlurBehind = 4;
+    // Accent states in fallback order, see WeakerAccent.
+    private const int AccentDisabled = 0; // also: no accent left to try
+    private const int AccentEnableBlurBehind = 3; // fallback when acrylic is rejected
+    private const int AccentEnableAcrylicBlurBehind = 4; // first choice
+    private const int AccentNoFlags = 0;
     private const int WcaAccentPolicy = 19;
 
     /// <summary>
-    /// Sticky: once set it is never cleared, so a rejected private call is not retried for the rest
-    /// of the process.
-    /// </summary>
-    private static int _privateFailed; // 0/1, set once from any UI call
-
-    public static bool PrivateApisFailed => Volatile.Read(ref _privateFailed) != 0;
+    /// Strongest accent state that has not been rejected yet. Sticky: it only ever moves towards
+    /// <see cref="AccentDisabled"/>, so a rejected accent is not retried for the rest of the
+    /// process.
+    /// </summary>
+    private static int _strongestAccent = AccentEnableAcrylicBlurBehind;
+
+    /// <summary>
+    /// True once no accent is left to try: every state was rejected, or the private call itself
+    /// could not be made. A rejected acrylic accent alone does not count while blur may work.
+    /// </summary>
+    public static bool PrivateApisFailed => Volatile.Read(ref _strongestAccent) == AccentDisabled;
 
     public static void Apply(TopLevel topLevel, NativeBackdropSpec spec, NativeBackdropCapabilities capabilities)
     {
@@ -86,23 +95,62 @@
         return (a << 24) | (color.B << 16) | (color.G << 8) | color.R;
     }
 
+    /// <summary>
+    /// Applies the strongest accent the system accepts: acrylic first, then plain blur. What was
+    /// rejected for one window is skipped for all later ones.
+    /// </summary>
     private static void ApplyAccentPolicy(nint hwnd, NativeBackdropSpec spec, NativeBackdropCapabilities capabilities)
     {
         // Only the tinted material owns user32 accent policy; every other kind is fully
         // expressed by DWM above and must never touch the unverified user32 path.
         if (spec.Kind != NativeBackdropKind.TintedAcrylic ||
-            !capabilities.PrivateApisAllowed || PrivateApisFailed)
+            !capabilities.PrivateApisAllowed)
         {
             return;
         }
 
+        // Every pass either succeeds or moves the remembered state down, so this ends after
+        // at most one attempt per accent. A retired path never enters the loop.
+        int state;
+        while ((state = Volatile.Read(ref _strongestAccent)) != AccentDisabled)
+        {
+            if (TrySetAccent(hwnd, spec, state))
+            {
+                return;
+            }
+
+            // Only step down from the state just tried: if the path was retired in the
+            // meantime, the exchange must not bring a weaker accent back.
+            Interlocked.CompareExchange(ref _strongestAccent, WeakerAccent(state), state);
+        }
+    }
+
+    /// <summary>The accent to try after <paramref name="state"/> was rejected.</summary>
+    internal static int WeakerAccent(int state) => state switch
+    {
+        AccentEnableAcrylicBlurBehind => AccentEnableBlurBehind,
+        _ => AccentDisabled
+    };
+
+    /// <summary>
+    /// Gives up on every accent. For failures of the call itself, where asking for another
+    /// state would only fail the same way.
+    /// </summary>
+    private static void RetireAccents() => Volatile.Write(ref _strongestAccent, AccentDisabled);
+
+    /// <summary>
+    /// One attempt with one accent state. False means that the state was rejected, or that the
+    /// call could not be made and all accents are retired.
+    /// </summary>
+    private static bool TrySetAccent(nint hwnd, NativeBackdropSpec spec, int state)
+    {
         var accent = nint.Zero;
         try
         {
             var policy = new AccentPolicy
             {
-                AccentState = AccentEnableAcrylicBlurBehind,
-                AccentFlags = AccentDisabled,
+                AccentState = state,
+                AccentFlags = AccentNoFlags,
                 GradientColor = PackAccentColor(spec.Tint, spec.OsTintAlpha),
                 AnimationId = 0
             };
@@ -118,20 +166,20 @@
                 SizeOfData = Marshal.SizeOf<AccentPolicy>()
             };
 
-            // Zero here means "rejected at runtime": never poll this per frame, never let
-            // a rejected attribute abort DWM calls already applied above.
-            if (SetWindowCompositionAttribute(hwnd, ref data) == 0)
-            {
-                Volatile.Write(ref _privateFailed, 1);
-            }
+            // Zero here means "this state was rejected at runtime": the caller remembers it and
+            // steps down, so it is never polled per frame and never aborts DWM calls already
+            // applied.
+            return SetWindowCompositionAttribute(hwnd, ref data) != 0;
         }
         catch (Exception ex) when (ex is EntryPointNotFoundException or DllNotFoundException or MarshalDirectiveException)
         {
-            Volatile.Write(ref _privateFailed, 1);
+            RetireAccents(); // the call itself is unusable, whatever the state
+            return false;
         }
         catch
         {
-            Volatile.Write(ref _privateFailed, 1); // a rejected call never aborts the rest
+            RetireAccents(); // a failed call never aborts the rest
+            return false;
         }
         finally
         {
